When the checklist reads a stored selection that contains a component name it does not offer, it drops that name and immediately saves the shortened selection. The user gets no sign of this, so a rule can lose a component just because its editor was opened, for instance after that component was renamed.

Please make the checklist tell the user, in a tooltip on the list, which names were taken out. The message should stay until the user changes the selection or a different value is read. What gets stored must stay exactly as it is today.

ReadValue takes the stored string array, selects every name that the list offers and treats the rest as leftovers. For a leftover it only sets the boolean valueSanitized, and when that is true it calls SetValue, which writes the current selection back. The name itself is forgotten as soon as the loop moves on. Nothing on screen separates a value that was always short from one that has just been shortened.

Take stored ["A","X"] with A and B in the list. Today A is selected, ["A"] is written back, and X disappears without a word. Anyone opening the rule later sees a tidy selection of A and has no reason to suspect that a second component was ever part of it. The cleanup is a deliberate choice, as the comment above the read says, but its silence turns a renamed component into an unexplained change in how a rule behaves.

One alternative is to stop dropping names and keep the unknown ones in the stored value. That would change what is saved, and whatever evaluates these rules would start receiving names it does not receive today. Another is to add the missing names as extra rows, but then they could be ticked, and the list would offer components that cannot be picked. Reporting the loss while leaving the cleanup alone solves the actual complaint and leaves stored data as it is.

For the report I use a tooltip on the list, set through ToolTipService, which belongs to the same controls namespace the file already imports. It needs no new element in the markup and takes no room in the property grid. The markup may already give the list a tooltip of its own, so I remember whatever is there right after InitializeComponent and put it back when the notice ends, rather than blanking it.

To name the dropped entries, the boolean has to become a list. missingNames collects each stored name that is not offered, and a non-empty list then means what valueSanitized meant. With ["A","X"] the new lines still select A and still write ["A"], and the tooltip reads "removed, not in this list: X". With ["X","Y","X"] the selection ends up empty, an empty array is written as before, and the tooltip names X and Y once each, because I pass the names through Distinct.

The wording needs some care. The checklist can be limited to data producers, and in that mode a stored name may belong to a component that still exists on the form but is not a producer. Saying that the component was deleted would then be false, so the text only claims that the name is not in this list. The two rule definitions I know of both turn that limit off, so for them a missing name most likely does mean a renamed or removed component.

The lifetime of the notice is the delicate part. Writing the shortened value probably makes the property grid ask its editors to read again, perhaps even before SetValue returns. That second read sees ["A"], finds nothing missing, and would wipe the message before anyone could see it if every clean read cleared it. So I keep the array that the cleanup produced in sanitizedNames, and a clean read clears the notice only when the stored names differ from that array. The notice also has to be in place before SetValue is called, otherwise a nested read would have nothing to compare with.

The same comparison handles the editor being pointed at another value. If ["B"] is read after the cleanup to ["A"], the sequences differ and the original tooltip comes back. If an undo brings ["A","X"] back, X is missing again and the notice is simply rebuilt. A null stored value is treated as an empty array, as the loop already does, so a cleanup that left nothing selected keeps its notice even if the store hands the empty selection back as null.

A selection made by the user ends the notice as well. OnListSelectionChanged clears it before saving, because from then on the value is the user's own choice, and any read triggered by that save should find the state already settled. The changes ReadValue makes itself do not go through this path, since it detaches the handler while it refills the list. Both the notice and SetValue need the selected names as an array, so I move that expression into GetSelectedNames, and the array remembered is the same sequence that gets written.

A test should pin down that ["A","X"] against A and B still stores ["A"] and yields a tooltip containing X but not A. It should then read ["A"] again and find the tooltip unchanged, read ["B"] and find the earlier tooltip restored, and do the same for a user selection change. A stored ["A","B"] should write nothing back and leave the tooltip alone. It is also worth checking that a tooltip present at construction survives a full round of showing and clearing.

@@ -2,7 +2,9 @@
  * A property-grid editor that lists form components as a multi-select checklist and stores the
  * selected component names as a string array. Initialize reads whether to list only data
  * producers. The first Loaded event fills the list from the form surface and then calls ReadValue,
- * and every user selection change writes the selection back through SetValue.
+ * and every user selection change writes the selection back through SetValue. Stored names that
+ * are not in the list are dropped, and a tooltip on the list names them until the user changes
+ * the selection or a different value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
         /// </summary>
         private bool showOnlyDataProviders = true;
 
+        /// <summary>
+        /// The names that were left after the last cleanup in ReadValue, or null while no notice
+        /// about dropped names is shown.
+        /// </summary>
+        private string[] sanitizedNames;
+
+        /// <summary>
+        /// The tooltip the list has without a notice. It is restored when a notice ends.
+        /// </summary>
+        private readonly object defaultToolTip;
+
         public FormRuleControlsChecklistEditor()
         {
             InitializeComponent();
+            defaultToolTip = ToolTipService.GetToolTip(list);
 
             // The list stays disabled and shows a placeholder until OnLoaded finds components. The
             // IsEnabled checks in ReadValue and OnListSelectionChanged rely on this.
@@ -89,9 +103,9 @@
             if (!list.IsEnabled) return;
 
             // Stored names missing from the current list are dropped. For example, stored
-            // ["A","X"] with items A and B selects A and writes back ["A"].
+            // ["A","X"] with items A and B selects A, writes back ["A"] and names X in the tooltip.
             var storedComponentNames = GetValue<string[]>(false);
-            var valueSanitized = false;
+            var missingNames = new List<string>();
             try
             {
                 // The handler is detached so that clearing and refilling the selection does not
@@ -105,10 +119,19 @@
                     if (items.Contains(item))
                         list.SelectedItems.Add(item);
                     else
-                        valueSanitized = true;
+                        missingNames.Add(item);
                 }
-                if (valueSanitized)
+                if (missingNames.Count > 0)
+                {
+                    // The notice is set first, because writing the value may cause another read.
+                    ShowDroppedNotice(missingNames);
                     SetValue();
+                }
+                else if (sanitizedNames != null && !sanitizedNames.SequenceEqual(storedComponentNames ?? new string[0]))
+                {
+                    // Reading back the cleaned value keeps the notice; any other value ends it.
+                    ClearDroppedNotice();
+                }
             }
             finally
             {
@@ -121,13 +144,33 @@
             // Ignores changes while the placeholder is shown, so placeholder text is never stored
             // as a value.
             if (!list.IsEnabled) return;
+            ClearDroppedNotice();
             SetValue();
         }
 
         private void SetValue()
         {
-            var selection = list.SelectedItems.OfType<string>().ToArray();
+            var selection = GetSelectedNames();
             this.SetValue(selection);
+        }
+
+        private string[] GetSelectedNames()
+        {
+            return list.SelectedItems.OfType<string>().ToArray();
+        }
+
+        private void ShowDroppedNotice(IEnumerable<string> droppedNames)
+        {
+            sanitizedNames = GetSelectedNames();
+            var names = string.Join(", ", droppedNames.Distinct().ToArray());
+            ToolTipService.SetToolTip(list, "removed, not in this list: " + names);
+        }
+
+        private void ClearDroppedNotice()
+        {
+            if (sanitizedNames == null) return;
+            sanitizedNames = null;
+            ToolTipService.SetToolTip(list, defaultToolTip);
         }
         #endregion
     }
